The hero-equip tutorial step can freeze the game for good. Time is stopped for the whole step, but the characters panel can still be closed while the step is waiting for the player to tap the new card. After that, the step waits for a card view on a panel that is gone. Time is never restored and the scroll view stays locked. Closing should be blocked for the whole time the new card is being pointed at. If the panel goes away anyway, the step should finish cleanly and not hang.

The step starts by setting Time.timeScale to 0 and pointing at the troop button. It waits for the characters panel to be active and ready, waits one more frame, and then reads the new character card. If there is a new card, it focuses on that card, locks the scroll view and waits one real second. It then waits for a tap and then waits until the card view returned by getCurrentCharacterView holds the new card's data. Only after both waits does it call allowClose(false). After that it shows the swipe hint toward an empty slot and polls getLastestEquippedCard until the new card is equipped.

The gap is the period before allowClose(false). The card is highlighted and the message says to tap it, but the close button still works. That covers the one-second wait and the whole tap wait. If the player closes the panel then, activeSelf becomes false, but nothing in the card branch checks it. The next tap anywhere ends the tap loop. The code then fetches the current card view of a closed panel and waits for its data to match the new card. That view is probably never updated again, so the loop never ends. Time.timeScale stays at 0, lockScrollView(false) is never reached, allowClose(true) is never reached, and the step never completes.

The first part of the fix is to block closing as soon as the step knows there is a new card to point at. I move the allowClose(false) call to the top of the lNewCharacterCard != null branch, before the focus and the scroll lock. I move its comment with it. The comment's promise still holds: closing is allowed again below on every path, because allowClose(true) sits after the branch and runs whether or not the card part finished.

Moving the call is not enough by itself. The panel reports ready, the step waits one frame, and only then reads the card. A close click in that frame, or during the one-frame slack before allowClose(false) takes effect, still gets through. I also cannot be sure allowClose covers every way the panel can be hidden. That probably still has to be checked in the panel code. So the waits inside the card branch also have to notice when the panel is gone.

I add lCharactersPanel.gameObject.activeSelf as a condition to the tap loop, the current-card loop and the equip polling loop. Each loop then exits as soon as the panel closes. I also wrap everything after the tap wait in a check that the panel is still open. This skips the current-card fetch, the empty-slot lookup and the swipe hint when there is no panel left to guide. I chose the wrapper over checking after every call because a closed panel has no meaningful current card or empty slot. Calling into it, especially getLastestEquippedCard, which could have no card to return, only invites trouble.

Inside the wrapper the swipe branch is kept as it was, apart from the loop condition. The old while (true) with a break becomes a loop guarded by activeSelf, with the same break when the data matches. stopSwipeFocus still runs after the loop whichever way it ends, so the swipe hint never outlives the wait. lockScrollView(false) stays outside the wrapper so the scroll view is always unlocked, including when the card part is dropped.

Another way to handle an early close would be to restart the step from the troop button, so the player is guided back into the panel. That would mean wrapping the whole coroutine in a retry loop and re-indenting all of it, and the focus callbacks would then fire again mid-flight. The step's own flow already points toward finishing. After the card branch it re-allows closing and waits while the panel is active. With the panel already closed, that wait ends at once and the step marks itself completed and restores time. I accept that a player who escapes the panel skips the equip hint. That is far better than a frozen game.

Take a player who gets the panel closed during the tap wait. Today the tap loop ends on the next tap, and the comparison between lCurrentCard.getData() and lNewCharacterCard.getData() stays unequal forever. Time.timeScale stays 0 and the scroll view stays locked. With the new lines, allowClose(false) has already been called, so the normal close button should not work at all. If the panel disappears anyway, the tap loop ends on its next check because activeSelf is false. The wrapped block is skipped, the scroll view is unlocked, allowClose(true) runs, and the step completes with time back at 1.

Now take the normal path. The panel opens, the player taps, the card view shows the new card and the player drags it into the empty slot. Every added activeSelf condition is true throughout, so the loops behave exactly as before. The only visible difference is that the close button is blocked from the moment the card is highlighted, not from the moment the card view matches. That is the intent. When there is no new card, the branch is skipped entirely, allowClose(false) is never called, and the flow is unchanged.

The comment in the old text, placed just before the old allowClose(false), becomes false once the call moves. It goes away with the call. The "Waits until the card view fetched above…" comment stays accurate. I extend the polling comment to mention that the loop also stops if the panel is closed. I leave the close-button section, the deactivate listener and the top summary comment alone, because they are not part of this hang.

A test should drive the step into the tap wait, hide the panel's game object, and deliver a tap. It should then assert that the coroutine finishes, Time.timeScale is 1, the scroll view is unlocked and closing is allowed again. A second case should hide the panel during the equip polling and check that the swipe hint is stopped. A third should run the normal equip path and confirm it still ends with the card equipped and the close button highlighted.

@@ -39,6 +39,9 @@
             // When there is no new card, the step goes straight to pointing at the close button.
             if (lNewCharacterCard != null)
             {
+                // Closing stays blocked from here until the card is equipped, and is allowed again
+                // below on every path.
+                mMenuScene.equipCharacterScene.allowClose(false);
                 mTutorialScene.setFocusTarget(lNewCharacterCard.transform, 1.5f);
                 mTutorialScene.showArrow(TutorialScene.FocusAlign.Top);
                 mTutorialScene.showMessage(Lang.get(202),
@@ -46,37 +49,39 @@
                 // Locks scrolling so the highlighted card stays under the focus.
                 lCharactersPanel.equipCharacterView.lockScrollView(true);
                 yield return ralderix.CoroutineUtil.StartCoroutine(ralderix.CoroutineUtil.WaitForRealSeconds(1));
-                while (!mTutorialManager.checkTap())
+                while (lCharactersPanel.gameObject.activeSelf && !mTutorialManager.checkTap())
                 {
                     yield return null;
                 }
-                CharacterCard lCurrentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
-                // Waits until the card view fetched above holds the new card's data.
-                while (lCurrentCard.getData() != lNewCharacterCard.getData())
+                // If the panel went away anyway, the card guidance is dropped and the step
+                // finishes below instead of waiting on a closed panel.
+                if (lCharactersPanel.gameObject.activeSelf)
                 {
-                    yield return null;
-                }
-                // Closing stays blocked until the card is equipped, and is allowed again below on
-                // every path.
-                mMenuScene.equipCharacterScene.allowClose(false);
-                CharacterCardSlot lEmtpySlot = lCharactersPanel.getEmpySlot();
-                if (lEmtpySlot != null)
-                {
-                    mTutorialScene.swipeFocus(lNewCharacterCard.transform, lEmtpySlot.transform, true, TutorialScene.FocusAlign.Right);
-                    mTutorialScene.setFocusFXVisble(false);
-                    mTutorialScene.setMessageVisible(false);
-                    // Polls every frame until the latest equipped card holds the new card's data.
-                    // The swipe hint runs until then.
-                    while (true)
+                    CharacterCard lCurrentCard = mMenuScene.equipCharacterScene.getCurrentCharacterView();
+                    // Waits until the card view fetched above holds the new card's data.
+                    while (lCharactersPanel.gameObject.activeSelf && lCurrentCard.getData() != lNewCharacterCard.getData())
                     {
-                        CharacterCard lTemp = mMenuScene.equipCharacterScene.getLastestEquippedCard();
-                        if (lTemp.getData() == lNewCharacterCard.getData())
-                        {
-                            break;
-                        }
                         yield return null;
                     }
-                    mTutorialScene.stopSwipeFocus();
+                    CharacterCardSlot lEmtpySlot = lCharactersPanel.getEmpySlot();
+                    if (lEmtpySlot != null)
+                    {
+                        mTutorialScene.swipeFocus(lNewCharacterCard.transform, lEmtpySlot.transform, true, TutorialScene.FocusAlign.Right);
+                        mTutorialScene.setFocusFXVisble(false);
+                        mTutorialScene.setMessageVisible(false);
+                        // Polls every frame until the latest equipped card holds the new card's data,
+                        // or until the panel is closed. The swipe hint runs until then.
+                        while (lCharactersPanel.gameObject.activeSelf)
+                        {
+                            CharacterCard lTemp = mMenuScene.equipCharacterScene.getLastestEquippedCard();
+                            if (lTemp.getData() == lNewCharacterCard.getData())
+                            {
+                                break;
+                            }
+                            yield return null;
+                        }
+                        mTutorialScene.stopSwipeFocus();
+                    }
                 }
                 lCharactersPanel.equipCharacterView.lockScrollView(false);
             }
